SetStaffId fills in missing staff Ids on out-storage and in-storage records, but it says nothing about the numbers it fails to match. A record whose number belongs to no staff row and no user account keeps its unset Id, and the call still returns true. Let code that uses the service class also obtain a list of these leftovers from the run, each giving the record, the field and the number, so the staff data can be corrected. Fields with no stored number should not be listed. The existing parameterless call must behave as it does today.

SetStaffId is a repair pass: it walks the storage records, looks for unset staff Ids and tries to derive them from the stored staff numbers. The comment at the account lookup says what happens when everything fails: the Id stays unset, and running the method again retries it. That is a sensible policy for the data, but it leaves the person running the pass uninformed. A retry only helps if somebody has fixed the staff table or the account in between, and nothing tells them which number to fix.

The return value cannot fill that gap. The comment after the loops explains that SaveChanges yields a row count and that any completed save, even one with nothing to update, gives true. So true means the save went through, not that every Id was found. Changing its meaning to "everything was resolved" would be a quiet break for whoever checks it today, and a single bool still could not say which number is at fault. The information has to travel separately.

I want the list to come out of the same run that does the assigning. A separate query method that searches for unset Ids afterwards would be possible, but it would open another context, repeat the rule for what counts as unset, and could see a different state of the tables from the one the run worked on. Inside the loops, the record is already in hand and its Id property already reflects whatever the resolution has just assigned.

So I add an overload of SetStaffId with an out parameter of type List<string>, and the existing body moves under it. The parameterless method stays with the same signature and return type, calls the overload and ignores the list. An optional parameter on the existing method would not do: StockService implements IStockService, which probably declares SetStaffId without parameters, and in C# a method with an optional parameter does not satisfy such a member. The overload avoids that problem.

There is a limit to accept here. The delivery service holds a StockService directly, so code like that can call the overload at once. The controllers hold the object as IStockService, and they will not see the overload until that interface declares it. I leave the interface alone, because adding a member there affects every implementer and is a decision of its own.

The check belongs at the end of each loop body, after the region that resolves the Ids. At that point one test per field is enough: if the Id is still null or zero, nothing matched. The alternative is to record a failure inside the innermost branches, but there the account lookup can fail in two ways, with no account, or with an account whose staff row is missing, and both would need an extra else in every field. Testing the outcome covers both and leaves the resolution logic untouched. Out-storage needs four tests, and in-storage needs three, since those records have no approval person field.

Not every unset Id is a failure, though. An out-storage record that nobody has approved yet probably has neither an approval Id nor an approval number. Listing it would bury the real problems among records that are simply unfinished. The small private helper therefore returns early when the number is null, empty or only blanks. Putting that rule in the helper keeps it in one place for all seven fields.

Take out-storage record 12 with ApplicatUserNo "1007" and no Id, where no staff row and no account carries 1007. Today the Id stays null, the save completes and the caller gets true, with no trace of 1007. With the overload the caller still gets true and the Id still stays null, but the list holds the entry "DeviceOutStorages 12 ApplicatUserNo=1007". If the same record has a null ApprovalPersonNo and a null ApprovalPersonId, no second entry appears.

Take in-storage record 30 next, with InPersonNo "2001" and InPersonId zero, where an active staff row does carry 2001. Assuming the resolution finds it, the property holds that row's Id by the time the new test runs, so the record adds nothing. That is why the tests must sit after the region and not before it; placed earlier, they would report every Id that is about to be filled.

I choose plain text entries over a new model type. The purpose is for a person to read them and correct staff data, and the record set, record Id, field and number in one line serve that. A number missing on fifty records produces fifty entries, which I think is right, because each names a record that is still incomplete. A caller who only wants distinct numbers would be better served by a structured type, but nothing suggests that need yet.

Exceptions keep their present path. The list is created before the try block, so the out parameter is assigned from the start, and a failure is still rethrown. After a failed save the caller's variable may hold entries from a run that stored nothing, so they should be ignored in that case. The ordinary call pays only for a few property tests per record and the odd string, with no additional queries.

The opening comment says each method opens its own context, which is no longer literally true of the parameterless method or the helper, so I reword it and mention the leftovers there. A test should pin down an unmatched number giving one entry with the right record, field and number, a blank number giving none, a matched number giving none, and both forms assigning the same Ids and returning true. It should also cover an account whose staff row is missing, since that is the easier failure to overlook.

@@ -4,8 +4,9 @@
  * also loads the in-storage details for a repair. Every Id field is resolved the same way. An
  * unset (null or zero) Id first takes the single non-deleted staff row with that number. If there
  * is none, it takes a deleted staff row with that number, and after that a staff row reached
- * through a user account whose StaffNo equals the number. Each method opens its own context and
- * disposes it before returning.
+ * through a user account whose StaffNo equals the number. An Id that none of these can supply
+ * stays unset, and its record, field and number can be handed back to the caller as a list. The
+ * work of each public method runs in its own context, which is disposed before returning.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -32,6 +33,22 @@
         /// <returns></returns>
         public bool SetStaffId()
         {
+            List<string> unresolvedStaffNos;
+
+            return SetStaffId(out unresolvedStaffNos);
+        }
+
+        /// <summary>
+        /// 设置员工Id，并返回仍无法匹配到员工的编号
+        /// </summary>
+        /// <param name="unresolvedStaffNos">无法匹配的编号，每项包含记录、字段和编号</param>
+        /// <returns></returns>
+        public bool SetStaffId(out List<string> unresolvedStaffNos)
+        {
+            // Filled while the records are processed. If the method throws, nothing was saved and
+            // the entries collected so far should be ignored.
+            unresolvedStaffNos = new List<string>();
+
             try
             {
                 // One context tracks every record changed in both loops, so the single SaveChanges
@@ -84,7 +101,8 @@
                                     // record's number. The staff row is then looked up by that
                                     // StaffNo with no deletion filter. If neither lookup finds a
                                     // row, the Id stays unset, so running this method again
-                                    // retries it.
+                                    // retries it. The checks at the end of the loop body then
+                                    // report the number as unresolved.
                                     var user = db.UserInfoes.FirstOrDefault(u => u.StaffNo == outStorage.ApplicatUserNo);
 
                                     if (user != null)
@@ -201,6 +219,27 @@
 
                         #endregion
 
+                        // An Id that is still unset here was not found by any of the three steps,
+                        // so its number is reported to the caller.
+                        if (outStorage.ApplicatUserId == null || outStorage.ApplicatUserId == 0)
+                        {
+                            AddUnresolvedStaffNo(unresolvedStaffNos, "DeviceOutStorages", outStorage.Id, "ApplicatUserNo", outStorage.ApplicatUserNo);
+                        }
+
+                        if (outStorage.ApprovalPersonId == null || outStorage.ApprovalPersonId == 0)
+                        {
+                            AddUnresolvedStaffNo(unresolvedStaffNos, "DeviceOutStorages", outStorage.Id, "ApprovalPersonNo", outStorage.ApprovalPersonNo);
+                        }
+
+                        if (outStorage.OutPersonId == null || outStorage.OutPersonId == 0)
+                        {
+                            AddUnresolvedStaffNo(unresolvedStaffNos, "DeviceOutStorages", outStorage.Id, "OutPersonNo", outStorage.OutPersonNo);
+                        }
+
+                        if (outStorage.StockPersonId == null || outStorage.StockPersonId == 0)
+                        {
+                            AddUnresolvedStaffNo(unresolvedStaffNos, "DeviceOutStorages", outStorage.Id, "StockPersonNo", outStorage.StockPersonNo);
+                        }
                     }
 
                     // In-storage records go through the same resolution for their applicant, stock
@@ -316,6 +355,22 @@
                         }
 
                         #endregion
+
+                        // Same report for the three in-storage fields.
+                        if (instorage.ApplicatUserId == null || instorage.ApplicatUserId == 0)
+                        {
+                            AddUnresolvedStaffNo(unresolvedStaffNos, "DeviceInStorages", instorage.Id, "ApplicatUserNo", instorage.ApplicatUserNo);
+                        }
+
+                        if (instorage.StockPersonId == null || instorage.StockPersonId == 0)
+                        {
+                            AddUnresolvedStaffNo(unresolvedStaffNos, "DeviceInStorages", instorage.Id, "StockPersonNo", instorage.StockPersonNo);
+                        }
+
+                        if (instorage.InPersonId == null || instorage.InPersonId == 0)
+                        {
+                            AddUnresolvedStaffNo(unresolvedStaffNos, "DeviceInStorages", instorage.Id, "InPersonNo", instorage.InPersonNo);
+                        }
                     }
 
                     // SaveChanges returns the number of rows written. Any save that completes,
@@ -330,6 +385,20 @@
                 // the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 记录无法匹配到员工的编号
+        /// </summary>
+        private static void AddUnresolvedStaffNo(List<string> unresolvedStaffNos, string table, long recordId, string field, string staffNo)
+        {
+            // Without a stored number there is nothing to match, so the field is not a failure.
+            if (string.IsNullOrWhiteSpace(staffNo))
+            {
+                return;
+            }
+
+            unresolvedStaffNos.Add(string.Format("{0} {1} {2}={3}", table, recordId, field, staffNo));
         }
 
         /// <summary>
